When a request gets a 401 and the token refresh cannot finish, the app signs the user out and returns SignedOut. That also happens when the phone is offline or the server has a temporary fault. Separately, a refresh reply that cannot be read or parsed makes `PostRefreshTokens` throw instead of reporting failure. Only a real rejection from the server should end the session. Other failures should come back as an internal error, with the user still signed in.

At present `RefreshTokens` relies on a single bool from `PostRefreshTokens`, and any `false` leads to `_userViewModel.SignOut()` and a `SignedOut` error. `PostRefreshTokens` returns `false` for several different reasons:
- a missing token,
- an exception from `PostAsync`,
- any non-success status,
- a null deserialized body.

So a dropped connection or a 502 from the refresh endpoint looks the same as the server refusing the refresh token, and the user loses the session. Reading and deserializing the body are also outside any try. A 200 with a non-JSON body therefore throws a JSON reader exception out of the public `PostRefreshTokens`. Inside a request it only ends up as `InternalError` because the caller's own catch happens to absorb it.

The fix needs three outcomes instead of two. I don't want to change the public `bool PostRefreshTokens()`. The app registers `HttpService` as the `IHttpService` singleton, so the interface signature likely depends on it, and `PostRefreshSubscription` calls it too. I move the work into a private `TryRefreshTokens` that returns `bool?`:
- `true` means the new tokens are stored.
- `false` means a rejection: a missing token, a 4xx status, or a body that deserializes to null, as today.
- `null` means the outcome is unknown: a transport exception, a 5xx status, or a read or parse failure.

`PostRefreshTokens` becomes `await TryRefreshTokens() == true`. It keeps its contract and stops throwing on a bad body. `RefreshTokens` checks for `null` before `false` and returns `InternalError` without signing out. On `false` it signs out as before.

I treat 5xx as unknown to match how the request methods already handle 5xx, where they report `InternalError` instead of parsing the body. A 5xx says nothing about whether the refresh token is still good. For non-success statuses the body is no longer read, since it was never used. I leave the null-body case as a rejection so that behaviour stays as it is. The summary comment on `RefreshTokens` describes only the sign-out outcome, so it has to be rewritten. `PostRefreshSubscription` ignores the refresh result, so the only change there is that a refresh reply that cannot be read or parsed no longer throws out of it.

Some examples:
- A GET returns 401 and the refresh `PostAsync` throws `HttpRequestException`. Today the caller gets `SignedOut = true` and the user is signed out. Afterwards the caller gets `InternalError = true`, the user stays signed in, and the stored tokens are untouched.
- The refresh returns 503. Today this signs out. Afterwards it gives `InternalError`.
- The refresh returns 400. Both before and afterwards the result is `SignedOut`.
- The refresh returns 200 with an HTML body. Today `PostRefreshTokens` throws. Afterwards it returns `false`, and inside a request the result is `InternalError` with no sign-out.

Tests should cover these cases:
- A throwing handler and a 500 reply from the refresh endpoint give `InternalError` and never call `SignOut`.
- A 400 reply still calls `SignOut` and gives `SignedOut`.
- A 200 reply with invalid JSON makes `PostRefreshTokens` return `false` without throwing, and leaves `AccessToken` and `RefreshToken` unchanged.

@@ -319,14 +319,22 @@
     }
     
     /// <summary>
-    /// Wraps a retry after a token refresh. If the refresh fails, the user is signed out and the
-    /// caller gets SignedOut.
+    /// Wraps a retry after a token refresh. If the server rejects the refresh, the user is signed
+    /// out and the caller gets SignedOut. If the refresh cannot be completed (no connection, a 5xx
+    /// status or an unreadable reply), the user stays signed in and the caller gets InternalError.
     /// </summary>
     private async Task<(TResponse, TErrorResponse)> RefreshTokens<TResponse, TErrorResponse>(Func<Task<(TResponse, TErrorResponse)>> method) where TResponse : Models.Response.Response where TErrorResponse : ErrorBaseResponse, new()
     {
-        if (await PostRefreshTokens())
+        var tokensRefreshed = await TryRefreshTokens();
+        if (tokensRefreshed == true)
         {
             return await method();
+        }
+
+        // The stored tokens may still be valid, so a failed attempt is not treated as a rejection.
+        if (tokensRefreshed == null)
+        {
+            return (default, new TErrorResponse {InternalError = true});
         }
 
         // Set user to signed out
@@ -336,6 +344,16 @@
     }
     
     public async Task<bool> PostRefreshTokens()
+    {
+        return await TryRefreshTokens() == true;
+    }
+
+    /// <summary>
+    /// Returns true when new tokens are stored, false when the server rejects the refresh or there
+    /// are no tokens to send, and null when the outcome is unknown because the call or its reply
+    /// failed.
+    /// </summary>
+    private async Task<bool?> TryRefreshTokens()
     {
         // Both tokens are needed, so a user who never signed in fails here without any network
         // call.
@@ -363,18 +381,33 @@
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
             
-        var responseData = await response.Content.ReadAsStringAsync();
+        // A 5xx says nothing about the tokens themselves, so it is reported as an unknown outcome.
+        if ((int)response.StatusCode >= 500)
+        {
+            return null;
+        }
+
         if (!response.IsSuccessStatusCode)
         {
             return false;
         }
 
-        // A body that deserializes to null counts as failure and leaves the stored tokens
-        // unchanged.
-        var resp = JsonConvert.DeserializeObject<SignInResponse>(responseData);
+        // A body that cannot be read or parsed is an unknown outcome. A body that deserializes to
+        // null counts as failure. Either way the stored tokens stay unchanged.
+        SignInResponse resp;
+        try
+        {
+            var responseData = await response.Content.ReadAsStringAsync();
+            resp = JsonConvert.DeserializeObject<SignInResponse>(responseData);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
         if (resp == null)
         {
             return false;
